The English strings that this class looks up itself are each written out twice: once as a key in the translation table and again as a literal in the method that looks it up. This covers the "now playing" share text, the points text and the three notification texts. A one-character slip between the two copies goes unnoticed in English and only throws on Japanese devices. The notification method also spells out one branch per level. Each of these texts should be written once, and the level-to-text mapping should read as a single rule. Every result stays exactly as it is today.

The lookup relies on a contract that the table's comment spells out: the English text is the key, and it has to match character for character, including escapes and punctuation. For most keys that contract is kept by other classes, which pass their own label text. For five keys, though, this class is both the caller and the owner. GetSkinShareMessage and GetResultShareMessage each repeat the literal "Now playing \"Cats Us\"!", and the result message also repeats "Get {0:N0} Cats Point!". GetNotificationMessage repeats the three mew texts, one per branch. Each of these strings therefore has two or three copies in one class, and nothing forces the copies to agree.

The risk is asymmetric, as the comment on Data says. On an English device GetText returns its argument unchanged, so a mistyped literal in a method is shown as it is, and nobody notices. On a Japanese device the same literal becomes a Data lookup, and a mismatch throws KeyNotFoundException. The easiest place to get this wrong is the mew strings, with their runs of dashes and exclamation marks, and the escaped quotes around the game name.

I want each of these texts to exist once, as a const at the top of the class. Both the dictionary initializer and the methods will use that const. A const is a compile-time value, so it works inside the Data initializer no matter where it is declared. A static readonly field would not be safe there, because it would still be null if Data were initialized before it. For that reason the notification array holds only the consts and is never read from the Data initializer. Only the methods read it, so the order of static initialization does not matter. I could also route every key in the table through a const, but the remaining keys belong to other classes' strings, and changing them would only add noise.

For the notifications, an array of the three keys ordered by level turns the if/else chain into a single indexing rule. A level from 0 up to one below the array length uses its own entry, and everything else uses the last entry. With three entries that means 0 and 1 get their own texts, and 2, 168, -1 and any other value get the third, which is exactly what the branches do today. The doc comment above the method stays true. Simply clamping the index would not work, because negatives have to fall through to the third text and not to the first. The explicit range check keeps that behaviour.

Some examples. GetNotificationMessage(1) on an English device returns "mew------!!(Please...Help!)" today, and afterwards it returns NOTIFICATION_KEYS[1], which is the same string. GetNotificationMessage(-1) currently falls to the final else and returns the panic text. Under the new rule, -1 fails the lower bound, so the index becomes 2 and the result is the same panic text. On a Japanese device GetNotificationMessage(0) looks up MEW_HELP, whose value equals the old literal, and so still yields "ニャー…（助けて…）".

For the share messages, only the literals change. Each method still calls GetText on the now-playing text, the result message still passes CalCatsPoint through string.Format with the N0 pattern, and TAG is still appended last. For 1500 points under an English culture, the result message is still "Now playing \"Cats Us\"!Get 1,500 Cats Point! #TORTELIO #CatsUs ". Callers that share the skin or the result, or that schedule notifications at several levels, pass the same arguments and get the same strings back.

The dictionary entries for these five texts change from literal keys to the consts, and their Japanese values stay as they are. No public name or signature changes. The consts and the array are private by default, so nothing outside the class can start to depend on them.

Existing tests already check the notification texts at levels 0, 1 and 2 under Japanese and at level 1 under English, and that -1 matches level 2. They should keep passing unchanged. A useful addition would assert that a large level such as 168 returns the same text as level 2. Another would check, under Japanese, that both share messages build without throwing, which confirms that the const keys are present in the table.

@@ -11,6 +11,21 @@
 
 public class LanguageData
 {
+    /// <summary>
+    /// English texts that this class looks up itself. Each one is both a dictionary key and the
+    /// English output, so it is spelled only here.
+    /// </summary>
+    const string NOW_PLAYING = "Now playing \"Cats Us\"!";
+    const string GET_POINTS = "Get {0:N0} Cats Point!";
+    const string MEW_HELP = "mew...(Help us...)";
+    const string MEW_PLEASE = "mew------!!(Please...Help!)";
+    const string MEW_PANIC = "mew!!mew!!mew!!mew----!!(xxxxxxx)";
+
+    /// <summary>
+    /// Notification texts ordered by level. The last entry covers every level without its own text.
+    /// </summary>
+    static readonly string[] NOTIFICATION_KEYS = { MEW_HELP, MEW_PLEASE, MEW_PANIC };
+
     /// <summary>
     /// Keys must match the callers' English strings character for character, including line breaks
     /// and spacing. A key missing here throws KeyNotFoundException only on Japanese devices,
@@ -47,11 +62,11 @@
         { "Get 500 CP!!\n(Watch Ad)", "500 CP ゲット\n（広告を見る）" },
         { "Get 1,500 CP!!\n(Watch Ad)", "1,500 CP ゲット\n（広告を見る）" },
         { "Special Offer!!", "スペシャルチャンス！" },
-        {"Now playing \"Cats Us\"!","キャッツアスをプレイ中！"},
-        {"Get {0:N0} Cats Point!","{0:N0}ネコ点獲得！"},
-        {"mew...(Help us...)", "ニャー…（助けて…）"},
-        {"mew------!!(Please...Help!)", "ニャーーーー！（お願い！助けて！）"},
-        {"mew!!mew!!mew!!mew----!!(xxxxxxx)", "ニャー！ニャー！ニャー！ニャーーー！（翻訳不可）"},
+        {NOW_PLAYING,"キャッツアスをプレイ中！"},
+        {GET_POINTS,"{0:N0}ネコ点獲得！"},
+        {MEW_HELP, "ニャー…（助けて…）"},
+        {MEW_PLEASE, "ニャーーーー！（お願い！助けて！）"},
+        {MEW_PANIC, "ニャー！ニャー！ニャー！ニャーーー！（翻訳不可）"},
 
         {"How To Play", "操作説明" },
         {"1. Swipe, Cat Move", "・指を動かすと猫も動く"},
@@ -88,14 +103,14 @@
 
     public static string GetSkinShareMessage()
     {
-        return GetText("Now playing \"Cats Us\"!") + TAG;
+        return GetText(NOW_PLAYING) + TAG;
     }
 
     public static string GetResultShareMessage(ScoreManager score)
     {
         // N0 formats with the current culture's digit grouping and no decimals, so 1500 points
         // become "1,500" under an English culture.
-        string message = GetText("Now playing \"Cats Us\"!") + string.Format(GetText("Get {0:N0} Cats Point!"), score.CalCatsPoint()) + TAG;
+        string message = GetText(NOW_PLAYING) + string.Format(GetText(GET_POINTS), score.CalCatsPoint()) + TAG;
         Debug.Log(message);
         return message;
     }
@@ -106,18 +121,9 @@
     /// </summary>
     public static string GetNotificationMessage(int level)
     {
-        if (level == 0)
-        {
-            return GetText("mew...(Help us...)");
-        }
-        else if(level == 1)
-        {
-            return GetText("mew------!!(Please...Help!)");
-        }
-        else
-        {
-            return GetText("mew!!mew!!mew!!mew----!!(xxxxxxx)");
-        }
+        int last = NOTIFICATION_KEYS.Length - 1;
+        int index = (level >= 0 && level < last) ? level : last;
+        return GetText(NOTIFICATION_KEYS[index]);
     }
 
 }
